The image gallery crashes if its folder is deleted, or loses files, between counting the images and drawing one. A missing folder should count as having no images, and a position whose file is gone should give a blank view of the usual size, so that storage changes never bring down the screen.

The directory is listed again on every call, so the count the gallery works from and the list used to build a view can disagree. GetView does not allow for that. Its loop is bounded by z against thumb.Count, but the body reads thumb[position], so the bound says nothing about the index in use. Thumb has a similar gap: Directory.GetFiles throws DirectoryNotFoundException when the folder no longer exists, and nothing there handles it.

Take a folder with three files and a request for position 2 after one was deleted. Today thumb.Count is 2, the loop is entered and thumb[2] throws ArgumentOutOfRangeException. With the index itself tested, 2 < 2 is false and the view comes back without an image. For position 1 the same file is loaded as now, only once instead of once per file in the folder. If the whole folder is gone, Thumb returns an empty list where it now throws, so the count becomes 0.

A blank view still needs its dimensions, or the gallery would probably collapse that slot. I therefore set the layout parameters and scale type before testing the position, which also gives a size to the view returned for an empty folder. Such a view carries no Tag, so any code that reads the path from it has to accept null; that still has to be checked. The header comment promises a Tag on every view and needs to say this.

I prefer catching the exception to asking Directory.Exists first, because the folder could vanish between the two calls. I catch only DirectoryNotFoundException: a permission failure is a different problem and should stay loud. The cost is that a mistyped path now looks like an empty gallery. The adapter is built from a base directory and from entries of a directory list, so a folder that vanishes later seems the likelier case. Tests should pin down a missing folder, a position equal to the file count, and a valid position keeping its image and Tag.

@@ -1,8 +1,9 @@
 /*
  * Adapter that offers every file in a given directory as an image view sized from the screen.
  * Count and GetView both call Thumb, which lists the directory again on each call, so files added
- * or removed show up on the next call, and an empty directory gives Count 0. Each view loads its
- * file path as a URI and stores that path in its Tag.
+ * or removed show up on the next call, and an empty or missing directory gives Count 0. Each view
+ * loads its file path as a URI and stores that path in its Tag; if the file is gone by then, the
+ * view stays blank and has no Tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,14 +51,14 @@
              
             Android.Net.Uri uri;
             List<ImgFile> thumb = this.Thumb();
-            for (int z = 0; z < thumb.Count; z++)
+            imagem.LayoutParameters = new Gallery.LayoutParams(larguraTela.ConvertPXtoPercent(95), alturaTela.ConvertPXtoPercent(50));
+            imagem.SetScaleType(ImageView.ScaleType.FitXy);
+            // The directory was just listed again, so a position counted earlier may be gone; the
+            // view then keeps its size but stays blank.
+            if (position < thumb.Count)
             {
-                // Each pass reads thumb[position], so the view ends up showing the file at
-                // position.
                 uri = Android.Net.Uri.Parse(thumb[position].FileName.ToString());
                 imagem.SetImageURI(uri);
-                imagem.LayoutParameters = new Gallery.LayoutParams(larguraTela.ConvertPXtoPercent(95), alturaTela.ConvertPXtoPercent(50));
-                imagem.SetScaleType(ImageView.ScaleType.FitXy);
                 // Tag holds the file path, readable from the view later.
                 imagem.Tag = thumb[position].FileName.ToString();
             }
@@ -67,7 +68,16 @@
         {
             List<ImgFile> imgFiles = new List<ImgFile>();
             // Directory.GetFiles returns full paths, in no guaranteed order.
-            string[] arquivos = Directory.GetFiles(diretorio);
+            string[] arquivos;
+            try
+            {
+                arquivos = Directory.GetFiles(diretorio);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A directory that no longer exists has no images to offer.
+                return imgFiles;
+            }
             for (int i = 0; i < arquivos.Length; i++)
             {
                 imgFiles.Add(new ImgFile { FileName = arquivos[i] });
